A trophy can have several levels, but the trophy data only ever describes the level the player holds, or the one being worked toward when none is held. A dialog therefore cannot show what the other levels look like or what they require. Add a settable PreviewLevel on TrophyData, counted from 1, with 0 meaning no preview. While it is set, name, description, icon, model, rarity and conditions come from that level, and setting it raises OnUpdated. Levels that do not exist are rejected. The player's state, progress and list order must not change.

The descriptive side of this class hangs on one private property, Grade. It returns the current grade when there is one and the next grade otherwise, so that a locked trophy still has a name, icon, model and rarity to show. That is a sound default, but it is also the only answer available. Nothing lets a caller ask for the third level of a trophy whose owner sits at the first, although the settings definition behind the object holds every grade and the level count is already public.

The info dialog reads LevelCount, ModelName, Description and ConditionsDescription from this object, so it knows how many levels exist and can describe exactly one of them. The gap belongs here and not in the dialog, because the grade list is private to the wrapper and the dialog works with finished display values.

I considered methods that take a level, one each for name, description, icon, model, rarity and condition. That would double the descriptive surface, and each reader would need a second code path for a previewed level. A selected level on the object fits better: existing readers keep the same property names, and an update event already tells views to refresh. The cost is that the selection is shared by everyone holding the same instance, so a dialog should set it back to 0 when it closes. I accept that, since the pedestal flag is shared in the same way.

The number should be a level, not a grade number. Level is documented as counting from 1 and is based on position in the list, and LevelCount is the size of that list, so a position from 1 to LevelCount is what a caller can already work with. Grade numbers are not exposed and need not match positions. Zero is free to mean that nothing is previewed, and being the field's default it leaves every newly built object behaving as it does today.

Splitting the lookup is the core of the work. The present rule, current grade or else next grade, becomes OwnGrade with its body intact. Grade then prefers the previewed grade and falls back to OwnGrade. Take a trophy with three grades where the player holds the first. Today the name comes from the first grade, whatever the dialog would like to display. With PreviewLevel at 3, PreviewGrade picks index 2 and the name comes from the third grade; back at 0, PreviewGrade is null and the first grade is used again.

ConditionsDescription needs its own handling because it does not go through that rule: it asks the next grade first. In the same example, if the grade being worked toward is the second, the text today is the second grade's condition. If only Grade changed, a preview of level 3 would pair the third grade's name with the second grade's requirement, which is worse than no preview at all. So the previewed grade is checked first there too. One consequence is deliberate: previewing the level the player already holds shows that level's own condition, not the next one's.

The ordering is the trap. CompareTo reads Rarity, and Rarity is one of the values a preview replaces. Suppose trophy A is held at a lower rarity than trophy B, so B sorts first. If A previews a level rarer than B and the comparison still went through Rarity, A would jump ahead on the next sort merely because someone looked at it. Comparing the rarity of OwnGrade on both sides keeps B first, and with no preview it gives the result it gives now. That branch only runs when neither trophy is locked, and a trophy without a current grade is probably always locked, so OwnGrade should be present there.

Bad values deserve a clear failure at the setter. With three levels, 4 or -1 would otherwise be stored quietly and fail later as an index error inside some unrelated display property. The setter throws ArgumentOutOfRangeException before touching the field, so the previous selection survives and no event is raised. A valid assignment raises OnUpdated every time, even for an unchanged value, the same way IsOnPedestal does. Subscribers probably just re-read the object, but it is worth checking that none takes the event to mean a pedestal change only.

State, Level, Progress, CounterLimit and ReceiveDate stay about the player. A progress bar beside a previewed level still shows how far the player really is, and I want the comments to say so, because a reader could reasonably expect the opposite.

Tests should pin a three-grade trophy held at level 1: default values first, then each descriptive value and the condition at PreviewLevel 3, then the return to the defaults at 0. They should also cover a locked trophy with a preview, the rejection of -1 and 4 with the earlier selection intact, one OnUpdated per valid assignment, and a comparison of two unlocked trophies whose order holds while one of them previews a rarer level.

@@ -3,8 +3,9 @@
  * and receive date into display values and a Locked, New or Unlocked state for the trophy dialogs.
  * The constructor resolves a current grade (the one actually reached) and a next grade (the one
  * being worked toward) once, and most properties read from these two. UI code calls ClickHandler,
- * BeginDrag and EndDrag, and sets IsOnPedestal, to raise the matching events. CompareTo defines
- * the display order of a trophy list.
+ * BeginDrag and EndDrag, and sets IsOnPedestal, to raise the matching events. Setting PreviewLevel
+ * makes the descriptive values come from a chosen level, while state and progress stay the
+ * player's own. CompareTo defines the display order of a trophy list and ignores the preview.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         private TrophyGrade _currentGrade;
         private TrophyGrade _nextGrade;
 
+        /// <summary>
+        /// Level being previewed, counting from 1. Zero means that nothing is previewed.
+        /// </summary>
+        private int _previewLevel;
+
         public event Action<TrophiesCarouselItem> OnClick;
         public event Action<TrophyData> OnBeginDrag;
         public event Action<TrophyData> OnEndDrag;
@@ -140,7 +146,10 @@
         {
             get
             {
-                // The next grade's condition takes priority, so a partly upgraded trophy shows
+                // A previewed level shows its own condition, even when the player has reached it.
+                if (PreviewGrade != null)
+                    return FormattedCondition(PreviewGrade);
+                // Otherwise the next grade's condition takes priority, so a partly upgraded trophy shows
                 // what the next level needs.
                 if (_nextGrade != null)
                     return FormattedCondition(_nextGrade);
@@ -208,7 +217,19 @@
             get { return _data.PlaceInOrder; }
         }
 
+        private TrophyGrade PreviewGrade
+        {
+            // Null while nothing is previewed.
+            get { return _previewLevel == 0 ? null : _data.GradesList[_previewLevel - 1]; }
+        }
+
         private TrophyGrade Grade
+        {
+            // The grade to describe: the previewed one if there is any, else the player's own.
+            get { return PreviewGrade ?? OwnGrade; }
+        }
+
+        private TrophyGrade OwnGrade
         {
             // Falls back to the next grade so a locked trophy still has a name, icon, model and
             // rarity to show.
@@ -237,6 +258,30 @@
             get { return _data.GradesList.Count; }
         }
 
+        /// <summary>
+        /// Level to describe instead of the player's own, from 1 to LevelCount, or 0 for no preview.
+        /// Affects name, description, icon, model, rarity and conditions. State, Level, Progress,
+        /// CounterLimit and ReceiveDate always stay those of the player.
+        /// </summary>
+        public int PreviewLevel
+        {
+            get { return _previewLevel; }
+            // Like IsOnPedestal, raises OnUpdated on every valid assignment.
+            set
+            {
+                if (value < 0 || value > LevelCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Preview level must be between 0 and LevelCount.");
+                }
+
+                _previewLevel = value;
+                if (OnUpdated != null)
+                {
+                    OnUpdated(this);
+                }
+            }
+        }
+
         public enum TrophyDataState
         {
             Locked = 0,
@@ -266,9 +311,12 @@
             {
                 if (y.State != TrophyDataState.Locked)
                 {
-                    if (this.Rarity != y.Rarity)
+                    // Compares the players' own grades, so a preview never moves a trophy in the list.
+                    var ownRarity = this.OwnGrade.Rarity;
+                    var otherRarity = y.OwnGrade.Rarity;
+                    if (ownRarity != otherRarity)
                     {
-                        return -this.Rarity.CompareTo(y.Rarity);
+                        return -ownRarity.CompareTo(otherRarity);
                     }
                     {
                         var timestampCompare = y._receiveDate.CompareTo(this._receiveDate);
